The camera service proxy only answers when asked: each caller has to call Refresh itself and then compare CameraServiceDetected with what it saw before. The host that notices the service going away and the tests that wait for the service to appear or vanish all end up polling by hand and guessing when the state flipped. The proxy should be able to keep an eye on the service by itself, at an interval the caller chooses, and tell interested code when the service appears or disappears. Watching must be stoppable, and pings must never pile up on each other.

Today the proxy's job ends after a single ping. Refresh takes the refreshing lock and calls Ping. Ping builds a CameraServiceClient on the endpoint named CameraGlobal.NWCameraUIDEx, stores the result of PingService in CameraServiceDetected, treats any exception as "not detected", and aborts the client. The result is a bare boolean that each call overwrites, so nothing records that the state changed. A caller who wants to react to the service starting or stopping has to remember the old value, call Refresh on its own schedule, and compare. The host calls Refresh after it logs an unexpected shutdown, and the tests call Refresh in a loop until CameraServiceDetected matches what they expect. Those are two hand-written polling loops over the same proxy, and any new consumer would need a third.

I want two things in the class. The first is a CameraServiceDetectedChanged event that Refresh raises when the ping result differs from the previous one. The second is a pair of methods, StartWatching(TimeSpan) and StopWatching(), that run Refresh on their own at an interval. Both belong in this class and nowhere else, because it already owns the single shared instance behind Proxy and already serializes pings.

The change detection sits inside the existing lock. Refresh reads CameraServiceDetected before calling Ping and compares it with the value afterwards. Because the read and the ping happen under the same lock, two threads cannot both see the same transition, so the event fires once per real flip. The property starts out false. If the first ping finds nothing, that is not a change and no event fires. If the first ping finds the service, that is a change and the event fires. This matches what a listener wants to hear: the service has become available. For example, with the service running, the first Refresh goes from false to true and raises the event once. A second Refresh a moment later stays true and raises nothing. If the service is down from the start, every Refresh leaves the value false and stays silent, while under the present lines the outcome is the same except that nobody learns anything from it.

I raise the event while still holding the lock. The alternative is to raise it after releasing the lock, but then a handler could read CameraServiceDetected after another thread has already flipped it back, and two events could arrive in the opposite order from the pings that caused them. Holding the lock keeps each event consistent with the state a handler reads. A handler that calls Refresh on the same thread still works, because Monitor locks are reentrant. The cost is that a handler which blocks on another thread that is calling Refresh would deadlock. I document that handlers run while other refreshes wait, and that they should not throw, because during watching they run on a pool thread where an exception would go unhandled.

For watching I could use a periodic System.Threading.Timer with a fixed period. But a ping against a service that is not listening can take as long as the channel's timeouts allow, and a fixed period would let ticks stack up behind the refreshing lock. Instead I create the timer as one-shot, due immediately, with an infinite period. After each Refresh the callback schedules the next run with Change(interval, infinite). The next ping therefore starts one interval after the previous one has finished, and pings never pile up. With an interval of five seconds and a ping that takes twenty seconds to fail, the pings start twenty-five seconds apart instead of queueing four deep. This needs a using for System.Threading, because Timer and Timeout live there and only System.Threading.Tasks is imported today.

Stopping needs care. StopWatching disposes the timer and clears the field under a separate watching lock. A tick that is already inside Refresh will still finish that ping, and then it must not reschedule anything. If it simply checked whether watchTimer was non-null, a quick Stop followed by Start would let the old tick call Change on the new timer and shift its schedule. So each timer gets a generation number as its callback state, and StopWatching increments that number. A tick reschedules only if its generation is still current and a timer exists, which also means Change is never called on a disposed timer. Calling StartWatching while already watching only replaces the interval, which the next reschedule picks up. An interval of zero or less throws ArgumentOutOfRangeException, since it would turn the watch into a busy loop.

Nothing that callers already use changes. Proxy, Refresh and CameraServiceDetected keep their names and behaviour, Ping is untouched, and the event is new, so existing casts and calls compile as before. The class summary and the Refresh summary both need to mention the new behaviour so they stay true.

A test should pin down several behaviours. No event fires when two Refresh calls return the same result. Exactly one event fires on a transition, and inside the handler CameraServiceDetected already holds the new value. After StopWatching no further ticks happen, which can be checked by counting pings or events over a few intervals. A Stop immediately followed by Start leaves exactly one active watch. The existing polling test can also be rewritten to wait on the event instead of spinning on Refresh.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using AlteTia;
 using GalviNia.CameraServiceReference;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Looks for the camera service on this machine through the client endpoint named
-    /// CameraGlobal.NWCameraUIDEx.
+    /// CameraGlobal.NWCameraUIDEx, once on request or on its own at an interval, and tells
+    /// listeners when the service appears or disappears.
     /// </summary>
     public class CameraServiceMessageProxy
     {
@@ -54,16 +56,70 @@
 
         public bool CameraServiceDetected { get; private set; }
 
+        /// <summary>
+        /// Raised by Refresh when CameraServiceDetected differs from its value before the ping; a
+        /// first ping that finds nothing is no change. Raised on the refreshing thread while other
+        /// refreshes wait. Handlers should not throw: while watching they run on a pool thread.
+        /// </summary>
+        public event EventHandler CameraServiceDetectedChanged;
+
         private readonly object refreshing = new object();
+        private readonly object watching = new object();
+        private Timer watchTimer;
+        private TimeSpan watchInterval;
+        private int watchGeneration;
 
         /// <summary>
-        /// Pings the service once; CameraServiceDetected tells whether it answered. Callers on
-        /// several threads take turns.
+        /// Pings the service once; CameraServiceDetected tells whether it answered, and
+        /// CameraServiceDetectedChanged is raised if that differs from before. Callers on several
+        /// threads take turns.
         /// </summary>
         public void Refresh()
         {
             lock (refreshing)
+            {
+                bool before = CameraServiceDetected;
                 Ping();
+                if (CameraServiceDetected != before)
+                    CameraServiceDetectedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes now and then again one interval after each ping has finished, on a pool
+        /// thread, until StopWatching. Calling it while watching only changes the interval.
+        /// </summary>
+        public void StartWatching(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), "The interval must be positive.");
+            lock (watching)
+            {
+                watchInterval = interval;
+                if (watchTimer == null)
+                    watchTimer = new Timer(Watch, watchGeneration, TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>Stops watching; a ping already under way still finishes but is not followed by another.</summary>
+        public void StopWatching()
+        {
+            lock (watching)
+            {
+                watchGeneration++;
+                watchTimer?.Dispose();
+                watchTimer = null;
+            }
+        }
+
+        private void Watch(object generation)
+        {
+            Refresh();
+            lock (watching)
+            {
+                if (watchTimer != null && (int)generation == watchGeneration)
+                    watchTimer.Change(watchInterval, Timeout.InfiniteTimeSpan);
+            }
         }
 
         private void Ping()
